Picking a state can fail in ways the user never understands. If the page was opened without a message name, choosing a row throws. If no state is held, the caller receives null and the page closes anyway. A failed close is never reported, and every repeated no-internet message puts up another identical alert.

When a choice can't be handed back, or the page can't close, the user should get a clear message and keep a usable page. A cleared selection should do nothing, and an alert already showing shouldn't be repeated. Successful picks and the no-internet text stay as they are.

The selection handler does its whole job in two statements: it sends vm.SelectedState under Subscriber, then calls Navigation.PopAsync(). Both assume that everything before them went well. There is no branch for a missing message name, a missing state or a page that refuses to close, so each of these ends in an exception, a bad value at the caller, or silence.

The message name is the most concrete gap. The comment on Subscriber says that only the string constructor sets it, and I know that NavigationService also builds the page with the parameterless constructor. On such a page Subscriber is null, and MessagingCenter.Send rejects a null message name with an ArgumentNullException. So a user who taps "Nevada" there gets an unhandled exception from an event handler, and PopAsync is never reached. With the new lines the same tap shows an alert saying that the state can't be used here, and the page stays open.

The second gap is the value. The handler reads SelectedState from the view model and never looks at whether it holds anything. ItemSelected is also raised when a selection is cleared, with e.SelectedItem equal to null. Today that event is treated as a choice: whatever SelectedState holds, probably null by then, goes to the caller and the page pops. GeoLocatorView subscribes for a State and AddressDetailsView deals with the same kind of message, and their callbacks probably use the argument straight away, so a null would surface as a fault far from its cause. I want to stop it here.

These two cases deserve different answers. A null e.SelectedItem is not an error, because nobody picked anything, so the handler simply returns. A non-null e.SelectedItem with no SelectedState behind it is a real failure, since the user did tap a row, and that one gets a message asking them to select again. I could send e.SelectedItem in its place, but the existing comment says deliberately that the view model's value is the one sent, and I don't want to change which object callers receive.

After a refused selection the row would remain selected, and a ListView doesn't raise ItemSelected for a second tap on the row it already holds. The advice to try again would then be useless. Setting SelectStateListView.SelectedItem to null once the alert is dismissed fixes that. It raises ItemSelected once more with null, which is exactly the case that now returns at the top, so there is no loop and no second alert.

For the missing name I considered just popping the page without sending. That avoids the exception, but the user would return believing the state had been taken when nobody was told about it. An explicit message is more honest. I test Subscriber against null only and leave an empty string alone, because Send accepts that and I have no reason to change its outcome.

Closing is the third gap. The task returned by PopAsync is dropped, so if it faults nobody notices: the state has been delivered, yet the page just sits there. Making the handler async void, which is the normal shape for an event handler, lets it await the pop and report a failure. The try covers only the pop. Send stays outside it on purpose, because it runs the caller's callback synchronously, and swallowing an exception from there would hide a bug in the caller behind a message about closing. Catching Exception is broad, but at that point the only thing left to do is tell the user to go back by hand.

The no-internet alert has a weakness of its own. Each NO_INTERNET message queues a fresh DisplayAlert, so if three requests fail together the user has to dismiss the same text three times. Since the selection failures need alerts as well, I route everything through one small method, ShowErrorAsync, which remembers the texts now on screen. With the new lines, three messages arriving while the first alert is up give one alert, and once it is dismissed a later failure can show it again.

I prefer a set of open texts to a single boolean. A boolean would also suppress a different message, for example the connection alert arriving while a selection error is showing, and that would lose information. The set needs no lock: both connection handlers still go through Device.BeginInvokeOnMainThread, and ItemSelected is raised on the UI thread. The finally block releases the text even if DisplayAlert throws, so one failure can't mute a message for the rest of the page's life.

For a normal pick nothing changes for the caller. With Subscriber set to Constants.GEO_SELECT_STATE and SelectedState holding a state, the present lines send that object and pop, and the new lines send the same object with the same sender and name before starting the pop. Everything up to the first await runs synchronously, so the order holds too. The "Ops!" title, the connection text and the "OK" button keep their wording.

A test should pin down that a page built without a name neither throws nor pops when a row is selected, that a null selection sends nothing, and that a row with a null SelectedState sends nothing and ends with the list's selection cleared. It should also check that a valid pick sends exactly once before the pop, that a faulted pop leads to the closing message, and that two NO_INTERNET messages in a row produce one alert while the first is open. The header comment describes selection as always sending and popping, so it needs a sentence about the failure path.

@@ -4,10 +4,13 @@
  * "FILTER_ON_LOAD", which reapplies the current search text to the view model's States. The
  * text-changed handler applies the same filter. Selecting an item sends the view model's
  * SelectedState under the Subscriber message name and pops the page, so the caller listens on that
- * name.
+ * name. If the choice cannot be handed back, the page says so and stays open. Every alert goes
+ * through ShowErrorAsync, which does not stack the same text twice.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Jalvalia.Models;
@@ -25,6 +28,16 @@
         /// </summary>
         string Subscriber;
 
+        const string NoInternetMessage = "No internet/weak connection available. Please ensure a proper connection.";
+        const string NoReceiverMessage = "The selected state cannot be used here. Please go back and try again.";
+        const string NoStateMessage = "The selected state could not be read. Please select it again.";
+        const string CloseFailedMessage = "The state was selected, but this page could not be closed. Please go back manually.";
+
+        /// <summary>
+        /// Texts of the alerts now on screen; only used on the UI thread.
+        /// </summary>
+        readonly HashSet<string> openAlerts = new HashSet<string>();
+
         public StateSelectorView()
         {
             InitializeComponent();
@@ -32,10 +45,7 @@
             {
                 // The alert is queued on the UI thread because the message may be published from
                 // another thread.
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await DisplayAlert("Ops!", "No internet/weak connection available. Please ensure a proper connection.", "OK");
-                });
+                Device.BeginInvokeOnMainThread(async () => await ShowErrorAsync(NoInternetMessage));
             });
             MessagingCenter.Subscribe<object>(this, "FILTER_ON_LOAD", (s) =>
             {
@@ -59,10 +69,7 @@
             Subscriber = subscriber;
             MessagingCenter.Subscribe<object>(this, Constants.NO_INTERNET, (s) =>
             {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await DisplayAlert("Ops!", "No internet/weak connection available. Please ensure a proper connection.", "OK");
-                });
+                Device.BeginInvokeOnMainThread(async () => await ShowErrorAsync(NoInternetMessage));
             });
             MessagingCenter.Subscribe<object>(this, "FILTER_ON_LOAD", (s) =>
             {
@@ -93,13 +100,55 @@
             }
         }
 
-        void SelectStateListView_ItemSelected(object sender, Xamarin.Forms.SelectedItemChangedEventArgs e)
+        async void SelectStateListView_ItemSelected(object sender, Xamarin.Forms.SelectedItemChangedEventArgs e)
         {
+            // Clearing the selection raises this event too; there is nothing to hand back then.
+            if (e.SelectedItem == null)
+            {
+                return;
+            }
+
             var vm = (this.BindingContext as StateSelectorViewModel);
+            var state = vm?.SelectedState;
+            if (Subscriber == null || state == null)
+            {
+                await ShowErrorAsync(Subscriber == null ? NoReceiverMessage : NoStateMessage);
+                // A row that stays selected would not raise this event when tapped again.
+                SelectStateListView.SelectedItem = null;
+                return;
+            }
+
             // Sends the view model's SelectedState, not e.SelectedItem, then returns to the
             // previous page.
-            MessagingCenter.Send(this, Subscriber, vm.SelectedState);
-            Navigation.PopAsync();
+            MessagingCenter.Send(this, Subscriber, state);
+            try
+            {
+                await Navigation.PopAsync();
+            }
+            catch (Exception)
+            {
+                await ShowErrorAsync(CloseFailedMessage);
+            }
+        }
+
+        /// <summary>
+        /// Shows an error alert unless one with the same text is already open.
+        /// </summary>
+        async Task ShowErrorAsync(string message)
+        {
+            if (!openAlerts.Add(message))
+            {
+                return;
+            }
+
+            try
+            {
+                await DisplayAlert("Ops!", message, "OK");
+            }
+            finally
+            {
+                openAlerts.Remove(message);
+            }
         }
     }
 }
